Clicking the download tile freezes the whole window until every file in the list has arrived. The connection, the path exchange and every chunk read all happen inside the click handler, so a large file or a slow server leaves the form unresponsive with no sign of progress. The tile can also be clicked again once the download finishes, with nothing showing whether a transfer is still running. The window should stay responsive during a download, show which file is being received and how far along it is, and not start a second download while one is running.

Today `metroTile4_Click` validates the IP, port and download path and then does the whole transfer in place. It opens a `TcpClient`, writes the start code 3003 and the item count, and walks `FileListBox.Items`. For each item it sends a length and the UTF-8 path, reads an 8-byte size and then reads exactly that many bytes into a file under the download folder. All of this runs on the UI thread. Every `stream.Read` blocks the message loop, so the window cannot repaint, move or react until the last file is written and the final message box appears.

This causes the freeze. The fix is to move the blocking I/O to another thread and to report back what the user needs to see: the file currently being received and its percentage. The file already runs its listener on its own `Thread` with `IsBackground = true`, so a background thread started the same way fits its style. It also means a download left running does not keep the process alive after the form closes.

The download thread must not touch any control. That rules out enumerating `FileListBox.Items` from it. I take a snapshot of the list as a `string[]` on the UI thread, using `Cast<object>().Select(...).ToArray()` with the `System.Linq` already imported, and pass it to the worker together with the parsed IP, port and download path. With the snapshot, the count sent after the start code and the paths sent afterwards come from the same array. The comment that says the count is read before the loop and must match the exchanges becomes false as written, so I reword it to refer to the snapshot. Adding or removing entries while a download runs then has no effect on it, and that is the behaviour I want.

I considered `async`/`await` with `NetworkStream.ReadAsync`. Nothing in this form uses tasks, and the rest of the networking here is plain blocking calls, with the server's on dedicated threads. A `Thread` keeps the existing read loop almost unchanged. The header loop that reads until all 8 bytes arrive, the read capped at `Math.Min(buffer.Length, fileSize - bytesReceived)`, and the `bytesRead == 0` break all stay as they are. Only the surroundings move. That lowers the risk of disturbing the wire exchange, which the server relies on and which must not change.

I split the method at the `try`. The click handler keeps its validation and then disables `metroTile4`, resets the bar to 0, sets the status label to "다운로드 준비 중..." and starts the thread. A new private `DownloadFiles(ip, port, downloadPath, paths)` holds the former `try` body, with the `foreach` over the list box replaced by an indexed `for` over the snapshot. The index drives the "n/total" display.

Every message box text stays exactly as it is: the header failure for one path, the final "파일을 전부 다운로드했습니다." and the error prefix in the catch. These calls now go through a small `ShowMessage` that uses `Invoke`, which is synchronous. I choose `Invoke` over `BeginInvoke` here on purpose. A message box posted with `BeginInvoke` would run its own modal loop, and that loop would pump the next posted box, so two dialogs could stack in the wrong order. With `Invoke` the worker waits until the user dismisses each box, as the old code did. A header failure still pauses the loop before it continues to the next path.

Progress and status updates go through `RunOnUiThread`, which uses `BeginInvoke` so the worker never waits on painting. Posting one update per 4096-byte chunk would flood the queue on a large file. I post only when the whole-number percentage changes, tracked in a `lastPercent` local per file. Take a 10,000-byte file. The chunks arrive as 4096, 4096 and 1808 bytes, so the percentages are 4096·100/10000 = 40, 8192·100/10000 = 81 and 100. That is three posts. For a 1,048,576-byte file the 256 chunks produce at most 100 posts. Today the same files produce no feedback at all and a frozen window.

The percentage is `bytesReceived * 100 / fileSize` computed inside the `while (bytesReceived < fileSize)` loop. Inside that loop `fileSize` is at least 1, so there is no division by zero. Because each read is capped at what is still owed, `bytesReceived` never passes `fileSize`, so the value never exceeds 100. A zero-length file never enters the loop. After the loop I therefore post 100 when `bytesReceived >= fileSize` and 100 has not already been posted. The same check covers a nonsensical negative size from the server, which also skips the loop and gets a harmless 100. When the connection ends early, the loop breaks with `bytesReceived < fileSize`. The bar stays at the last reached percentage, and the partial file stays on disk as before.

The status label shows the relative path as it was sent, not `Path.GetFileName` of it. The label lambda runs on the UI thread, and an exception thrown there from a malformed path would escape into the message loop instead of reaching the worker's catch. The path string itself cannot throw. `Path.GetFileName` still runs on the worker, for the save path, where its failure lands in the catch and produces the existing error message.

The form may close while the worker is still reading. After that, `Invoke` or `BeginInvoke` on a destroyed handle throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. Both helpers return early when `IsDisposed` is true or the handle is not created, and they catch `InvalidOperationException` for the race between that check and the call. The worker then runs into a closed or failing stream, or simply dies with the process because it is a background thread.

To block a second download, `metroTile4` is disabled before the thread starts and re-enabled in a `finally` on the worker through `RunOnUiThread`. It comes back on success, on a header failure followed by the completion message, and on any exception. On success the status reads "다운로드 완료". In the catch it reads "다운로드 실패" before the existing error box appears. Both posts are queued ahead of the synchronous message box, so the label changes first. I leave the tree tile, the add and remove tiles and the path tile enabled. Because of the snapshot, none of them can affect a running transfer.

The form needs two new controls, declared with the fully qualified field style the file already uses. `DownloadProgress` is a `ProgressBar` at (26, 500), 595 wide and 20 high. `DownloadStatus` is a `Label` at (26, 525), 18 high, left-aligned. They sit under the path row, whose tiles end at y 490, and left of the download tile at x 647, inside the 773×553 client area. They take tab indexes 30 and 31 after `metroTile4`'s 29. Both are created with the others at the top of `InitializeComponent`, configured in their own commented sections after `metroTile4`'s, and added to `Controls`.

The window-test class for this form should check several things. Right after the download tile is clicked, the tile is disabled and the status label is no longer empty, while the form still processes messages. Once the worker finishes, against a local test server, the tile is enabled again. Against a server that sends a size of 10,000 and then that many bytes, the bar should end at 100 and the file should exist with 10,000 bytes. A test that closes the form mid-download should not raise an unhandled exception. Any existing test that expects the completion message synchronously from the click now has to wait for the worker instead, because returning immediately is the point of this work.

@@ -26,6 +26,8 @@
         private MetroFramework.Controls.MetroTile File_Add_Button;
         private MetroFramework.Controls.MetroTile metroTile3;
         private MetroFramework.Controls.MetroTile metroTile4;
+        private System.Windows.Forms.ProgressBar DownloadProgress;
+        private System.Windows.Forms.Label DownloadStatus;
         TcpListener listener = null;
         Thread serverThread = null;
         public Form3()//폼 초기화
@@ -471,7 +473,9 @@
         }
 
         /// <summary>
-        /// Downloads every path in FileListBox over one connection, one file after another.
+        /// Downloads every path in FileListBox over one connection, one file after another. The
+        /// transfer runs on a background thread, and progress is shown in DownloadProgress and
+        /// DownloadStatus.
         /// </summary>
         private void metroTile4_Click(object sender, EventArgs e)
         {
@@ -497,6 +501,29 @@
                 return;
             }
 
+            // The list is copied here, on the UI thread, because the download thread must not
+            // touch FileListBox. Later changes to the list do not affect a running download.
+            string[] paths = FileListBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
+            // Only one download runs at a time; the tile is enabled again when the thread ends.
+            metroTile4.Enabled = false;
+            DownloadProgress.Value = 0;
+            DownloadStatus.Text = "다운로드 준비 중...";
+
+            // The transfer runs off the UI thread so the form keeps repainting and responding
+            // while large files arrive. IsBackground means the thread does not keep the process
+            // alive after the form closes.
+            Thread downloadThread = new Thread(() => DownloadFiles(ip, port, downloadPath, paths));
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the download thread. Every access to controls goes through RunOnUiThread or
+        /// ShowMessage.
+        /// </summary>
+        private void DownloadFiles(string ip, int port, string downloadPath, string[] paths)
+        {
             try
             {
                 using (TcpClient client = new TcpClient(ip, port))
@@ -504,9 +531,9 @@
                 {
                     // 시작코드와 항목 개수 전송 (다운로드 요청)
                     int startCode = 3003; // 클라이언트 정의 다운로드 요청 코드
-                    // The count is read before the loop and items are sent in list order, so the
-                    // server must see exactly this many path exchanges.
-                    int fileCount = FileListBox.Items.Count;
+                    // The count comes from the snapshot taken before the thread started and items
+                    // are sent in that order, so the server sees exactly this many path exchanges.
+                    int fileCount = paths.Length;
 
                     byte[] startCodeData = BitConverter.GetBytes(startCode);
                     byte[] fileCountData = BitConverter.GetBytes(fileCount);
@@ -519,9 +546,10 @@
                     stream.Write(fileCountData, 0, fileCountData.Length);
 
                     // 파일 경로 전송 및 다운로드 처리
-                    foreach (var item in FileListBox.Items)
+                    for (int index = 0; index < paths.Length; index++)
                     {
-                        string relativeFilePath = item.ToString();
+                        string relativeFilePath = paths[index];
+                        ReportDownloadProgress(index, paths.Length, relativeFilePath, 0);
 
                         // 파일 경로 전송
                         byte[] filePathData = Encoding.UTF8.GetBytes(relativeFilePath);
@@ -542,7 +570,7 @@
                         }
                         if (bytesRead < fileSizeBuffer.Length)
                         {
-                            MessageBox.Show("서버에서 파일 크기를 받는 데 실패했습니다: " + relativeFilePath);
+                            ShowMessage("서버에서 파일 크기를 받는 데 실패했습니다: " + relativeFilePath);
                             continue;
                         }
                         long fileSize = BitConverter.ToInt64(fileSizeBuffer, 0);
@@ -555,6 +583,7 @@
                         {
                             byte[] buffer = new byte[4096];
                             long bytesReceived = 0;
+                            int lastPercent = 0;
 
                             while (bytesReceived < fileSize)
                             {
@@ -569,16 +598,84 @@
 
                                 fileStream.Write(buffer, 0, bytesRead);
                                 bytesReceived += bytesRead;
+
+                                // Only a change in whole percent is posted, so a large file does
+                                // not queue one UI update per 4096-byte chunk. fileSize is at
+                                // least 1 inside this loop, and bytesReceived never passes it.
+                                int percent = (int)(bytesReceived * 100 / fileSize);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    ReportDownloadProgress(index, paths.Length, relativeFilePath, percent);
+                                }
+                            }
+                            // A zero-length file never enters the loop, so its 100% is posted here.
+                            if (bytesReceived >= fileSize && lastPercent != 100)
+                            {
+                                ReportDownloadProgress(index, paths.Length, relativeFilePath, 100);
                             }
                         }
                     }
 
-                    MessageBox.Show("파일을 전부 다운로드했습니다.");
+                    RunOnUiThread(() => DownloadStatus.Text = "다운로드 완료");
+                    ShowMessage("파일을 전부 다운로드했습니다.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("파일 다운로드 중에 오류가 발생 : " + ex.Message);
+                RunOnUiThread(() => DownloadStatus.Text = "다운로드 실패");
+                ShowMessage("파일 다운로드 중에 오류가 발생 : " + ex.Message);
+            }
+            finally
+            {
+                RunOnUiThread(() => metroTile4.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current file and its percentage. The bar tracks one file at a time, because
+        /// a file's size is only known once its 8-byte header has arrived.
+        /// </summary>
+        private void ReportDownloadProgress(int index, int total, string relativeFilePath, int percent)
+        {
+            RunOnUiThread(() =>
+            {
+                DownloadProgress.Value = Math.Max(DownloadProgress.Minimum, Math.Min(DownloadProgress.Maximum, percent));
+                DownloadStatus.Text = $"다운로드 중 ({index + 1}/{total}) {relativeFilePath} {percent}%";
+            });
+        }
+
+        /// <summary>
+        /// Posts an update to the UI thread without waiting. Nothing happens once the form is
+        /// closed.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread and waits until it is dismissed, so messages
+        /// appear one at a time and in order.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                Invoke(new Action(() => MessageBox.Show(text)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call.
             }
         }
 
@@ -609,6 +706,8 @@
             this.File_Add_Button = new MetroFramework.Controls.MetroTile();
             this.metroTile3 = new MetroFramework.Controls.MetroTile();
             this.metroTile4 = new MetroFramework.Controls.MetroTile();
+            this.DownloadProgress = new System.Windows.Forms.ProgressBar();
+            this.DownloadStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // IPInput
@@ -770,11 +869,28 @@
             this.metroTile4.UseSelectable = true;
             this.metroTile4.Click += new System.EventHandler(this.metroTile4_Click);
             // 
+            // DownloadProgress
+            // 
+            this.DownloadProgress.Location = new System.Drawing.Point(26, 500);
+            this.DownloadProgress.Name = "DownloadProgress";
+            this.DownloadProgress.Size = new System.Drawing.Size(595, 20);
+            this.DownloadProgress.TabIndex = 30;
+            // 
+            // DownloadStatus
+            // 
+            this.DownloadStatus.Location = new System.Drawing.Point(26, 525);
+            this.DownloadStatus.Name = "DownloadStatus";
+            this.DownloadStatus.Size = new System.Drawing.Size(595, 18);
+            this.DownloadStatus.TabIndex = 31;
+            this.DownloadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(773, 553);
+            this.Controls.Add(this.DownloadStatus);
+            this.Controls.Add(this.DownloadProgress);
             this.Controls.Add(this.metroTile4);
             this.Controls.Add(this.metroTile3);
             this.Controls.Add(this.File_Add_Button);
